When the user saves the prepared Excel file into a folder that already holds a file of that name, the save goes ahead with the same name and has no way around the clash. Downloading errors twice into one folder is ordinary use. Keep the existing file and save the new one beside it under a numbered name, such as "Errors (2).xlsx". A free name stays as it is.

The save branch builds its target from the chosen folder and the name of the prepared file, and hands both paths straight to LongPaths.File.Copy. Nothing looks at what the folder already contains. The two-argument copy probably refuses an existing target, as the framework's own File.Copy does, so a second save into the same folder ends under the save-failure title instead of producing a file. The user's only ways out are to pick another folder or tidy up the first one.

I could overwrite the old file, but the user may have begun correcting rows in it, and losing that silently is worse than failing. Asking first would be the polite form of overwriting, yet it needs a new localized question in the resources, which is more than this needs. Numbering the new copy destroys nothing and asks nothing, and people know the pattern from their browsers.

So a small helper, GetFreeFileName, takes the folder and the wanted name and returns the first name no file occupies. Take "Errors.xlsx" as the prepared file. In an empty folder the present lines copy to "Errors.xlsx", and the new ones do the same, because the loop never starts. If "Errors.xlsx" is there already, the present lines aim at it again; the new ones aim at "Errors (2).xlsx", and at "Errors (3).xlsx" when that is taken too. The number goes before the last extension, so "Import.errors.xlsx" becomes "Import.errors (2).xlsx", and a name without an extension just gets the number at its end.

For the existence check I use System.IO with folderBrowser.SelectedPath, the plain path the dialog returns, while the copy keeps using folderPath and LongPaths. I do not know whether folderPath always has a form that System.IO.File.Exists accepts, so this keeps the question out of it. On a path too long for the framework, File.Exists may answer false; the original name is then used and the copy behaves as it does now. The same holds if another program creates the file between check and copy, or if a subfolder bears that name. The helper is called inside the existing try, so a bad path raised there meets the same handlers as one raised by the copy.

The summary of ShowDownloadExcelFileMessage says the file name is kept, which is no longer always true, so it has to mention the number. The method's signature and the Open and Cancel choices stay as they are, and the wizard that constructs this tab with itself as parent has nothing to adapt. A test should pin down the free name, one clash, two clashes in a row, and a name without an extension, and check that the existing file's content is untouched.

@@ -252,9 +252,31 @@
         }
 
         /// <summary>
+        /// Returns the first name that no file in the folder occupies. A free name comes back
+        /// unchanged; otherwise a number goes before the extension, e.g. "Errors.xlsx" becomes
+        /// "Errors (2).xlsx", then "Errors (3).xlsx".
+        /// </summary>
+        private static string GetFreeFileName(string folderPath, string fileName)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            string freeName = fileName;
+            int number = 2;
+
+            while (System.IO.File.Exists(System.IO.Path.Combine(folderPath, freeName)))
+            {
+                freeName = baseName + " (" + number + ")" + extension;
+                number++;
+            }
+
+            return freeName;
+        }
+
+        /// <summary>
         /// The three standard results are relabeled as Open, Save and Cancel. Yes opens the file
         /// through the shell with its associated program. No copies it into a folder the user
-        /// picks, keeping the file name. Cancel does nothing.
+        /// picks, keeping the file name unless it is taken there, in which case the copy gets a
+        /// number and the existing file stays untouched. Cancel does nothing.
         /// </summary>
         public void ShowDownloadExcelFileMessage(string filePath)
         {
@@ -285,7 +307,9 @@
                     // save-failure title. Any other exception type propagates to the caller.
                     try
                     {
-                        LongPaths.File.Copy(filePath, LongPaths.Path.Combine(folderPath, LongPaths.Path.GetFileName(filePath)));
+                        // The check uses the plain path from the dialog, which System.IO accepts.
+                        string fileName = GetFreeFileName(folderBrowser.SelectedPath, LongPaths.Path.GetFileName(filePath));
+                        LongPaths.File.Copy(filePath, LongPaths.Path.Combine(folderPath, fileName));
                     }
                     catch (UnauthorizedAccessException ex)
                     { ILMessageBox.Show(ex.Message, Resources.MBRT_SaveFail, MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
